The Uniprime return reader accepts a file that is not whole. A file cut off before its trailer is read as if it were complete, so payments go missing without warning. A file with no header keeps the date, name and bank already on the account, and two files joined together pass as one under the first header. The old occurrences are also cleared before conversion, so a failure leaves the account half filled. Empty, headerless, cut or joined files should be refused with an error that says what is wrong, leaving the account untouched. Whole files must give the same result as today.

The reader already knows three kinds of record: header, detail and trailer. It picks the kind line by line, and an unmatched line throws with its content in the message. What it never does is look at the records as a set. Once every line has a type, PreencheListaDeRegistro takes the first header if there is one, takes all the details, and ignores the trailer entirely. The one record whose presence shows that the file arrived whole plays no part in the result.

That matters because this is money. Say the bank sends a header, 800 details and a trailer, and the transfer stops cleanly after the 300th detail. Under the present lines the record list holds 301 entries, the header is found, 300 occurrences are added, and the account comes back looking normal. The 500 remaining titles are simply absent. Nothing distinguishes that outcome from a day on which only 300 titles moved.

The missing header is a quieter version of the same problem. The block that sets DataDoArquivo, NomeArquivo and Banco runs only when headerArquivo is not null. If the account object was last filled from a file dated 9 March and the next file has lost its first line, the new occurrences sit under 9 March and the old bank code. The present comment describes this as keeping the current values, which is accurate, but I do not think it is a result anyone wants to post from.

Joined files are the third case. With header, detail, trailer, header, detail, trailer, the present code uses FirstOrDefault for the header and a plain filter for the details, so two occurrences come out under the first file's date. The second header is dropped without a word. The details themselves may be genuine, but their file date is wrong for half of them.

There is also a matter of order inside the method. OcorrenciasCobranca.Clear() is the first statement, the header values are written next, and each occurrence is added to the account as the loop goes. If anything throws while a detail is being converted, or the progress callback throws, the account is left with a new date and part of the list. Adding a refusal on top of that order would be worse than useless if it fired after the clear, so the two concerns belong together.

So I want three steps that do not overlap: check the structure, convert the details into a separate list, then update the account. ConvertaListaDeRegistrosEmOcorrenciaCobranca is the natural place to show that sequence, since it is the override that receives the records. PreencheListaDeRegistro is private and mixes the last two, so it gives way to CrieOcorrencias, which only converts and returns a list, and AtualizeContaCorrente, which only writes. The lookup, motive and payment rules in the middle of the loop do not need to move.

The structural rule can be stated in one sentence: the first record is the header, the last is the trailer, and everything between is a detail. That covers all the bad shapes without counting headers and trailers separately. A second header or trailer must sit either in the middle, where it is not a detail, or at an end where the wrong kind is found. I check the empty list first because the other tests index into the array, and a file with no records deserves its own message.

For the cut file above, the new check sees 301 records, finds a detail in the last position, and throws a message saying the file is incomplete, with a total of 301 and the record found given as detalhe. For the joined file, both ends are right, so the loop over the middle runs and stops at index 2, reporting a trailer at position 3 of 6. Positions count from one, because whoever opens the file in an editor counts lines that way.

I considered putting the check in RecordSelector, which sees each line as it is read. It would have to remember state between calls, and it still could not tell that the trailer never came, because there is no call for the end of the file. The converted record array answers the question directly and needs no state. I also considered comparing a count in the trailer with the number of details, which would be stronger, but what the trailer record offers for that still has to be checked, so I leave it out and rely on order alone.

Two shapes at the edge are worth naming. A header followed directly by a trailer is a legitimate day with no movement: the middle loop has nothing to visit, the conversion returns an empty list, and the account ends up with the new date and no occurrences, just as now. A header on its own fails the trailer test, since the first and last record are the same object and it is not a trailer.

The errors stay plain Exception with Portuguese text and bracketed values, the way the selector's failure for an unknown line already puts its data in brackets. A dedicated exception type would let callers tell a cut file from an unreadable line, but nothing here separates those today, and any handler that catches the current failures will catch these too. The description of the record found is a small helper, so that the messages say header, trailer or detalhe instead of a type name.

In AtualizeContaCorrente the file name comes first, because reducing the path with Path.GetFileName is the only one of the header assignments that does any work beyond copying a value. After that come the date and the bank, then the clear, then the additions in the same order as the details. Clearing is still needed so that a second read does not add to the first; it just happens once the replacement is ready.

One change is noticeable even for good files. The progress callback runs during conversion, so a callback that looks at the account at that moment now finds its previous content, not the new header and a partly filled list. The calls themselves keep their rhythm, at every 500th detail, with the same counts. A callback that reads the account while it is being filled is probably rare, and I say so in the comment beside the report.

Tests should pin the refusals and what they leave behind. Starting from an account that already holds one occurrence and a known date, an empty list, a list without a header, one without a trailer and a joined pair should each throw, with the occurrence, date, name and bank unchanged afterwards. A header, two details and a trailer should give two occurrences in file order with the header's date and bank, and reading it twice should still give two. A header and trailer alone should succeed with none.

@@ -2,8 +2,9 @@
  * Reads 400-character Uniprime return files with a FileHelpers MultiRecordEngine and turns the
  * detail lines into OcorrenciaCobranca entries. RecordSelector checks each line's length and
  * chooses the header, trailer or detail type from its prefix. Any other line stops the read with
- * an exception. ConvertaListaDeRegistrosEmOcorrenciaCobranca then fills the account's occurrence
- * list from the parsed records. Motive codes are looked up in the bank occurrence table.
+ * an exception. ConvertaListaDeRegistrosEmOcorrenciaCobranca then checks that the file is whole,
+ * converts the details and only after that fills the account from the parsed records. Motive codes
+ * are looked up in the bank occurrence table.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoUniprime
 {
+    /// <summary>
+    /// Reader of the 400-character return file. A file is accepted only as a whole: one header,
+    /// any number of details and one trailer, in that order. When a file is refused, or a detail
+    /// cannot be converted, the account keeps the content it had before the conversion.
+    /// </summary>
     public class RetornoBancoUniprimeCob240_Ret400 : BaseLeitorDeArquivosCobranca
     {
         public RetornoBancoUniprimeCob240_Ret400()
@@ -38,7 +44,8 @@
         /// <summary>
         /// Called by the engine for every line. A length other than 400 throws before any type
         /// check runs. Header and trailer are tested before details, and an unmatched line throws
-        /// with its content in the message.
+        /// with its content in the message. Each line is judged alone here; the order of the
+        /// records is checked by ValideEstruturaDoArquivo.
         /// </summary>
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
@@ -55,6 +62,53 @@
             throw new Exception("Não foi possível identificar o registro do arquivo para a linha [" + recordString + "]");
         }
 
+        /// <summary>
+        /// Checks the order of the parsed records: the header first, the trailer last and only
+        /// details between them. This refuses files that are empty, cut short, without a header or
+        /// joined to another file.
+        /// </summary>
+        static private void ValideEstruturaDoArquivo(object[] listaDeRegistrosDoArquivo)
+        {
+            var totalRegistros = listaDeRegistrosDoArquivo.Length;
+            if (totalRegistros == 0)
+                throw new Exception("O arquivo de retorno está vazio, nenhum registro foi encontrado");
+
+            var primeiroRegistro = listaDeRegistrosDoArquivo[0];
+            if (!SeForRegistroDoTipo<BancoUniprimeCob240Header_Ret400>(primeiroRegistro))
+                throw new Exception(
+                    $"O arquivo de retorno não começa com o header, [registro encontrado: {DescrevaRegistro(primeiroRegistro)}]");
+
+            var ultimoRegistro = listaDeRegistrosDoArquivo[totalRegistros - 1];
+            if (!SeForRegistroDoTipo<BancoUniprimeCob240Trailer_Ret400>(ultimoRegistro))
+                throw new Exception(
+                    $"O arquivo de retorno está incompleto, o último registro deveria ser o trailer, [total de registros: {totalRegistros}], [registro encontrado: {DescrevaRegistro(ultimoRegistro)}]");
+
+            // A header or trailer in the middle means that more than one file was joined.
+            for (var indice = 1; indice < totalRegistros - 1; indice++)
+            {
+                var registro = listaDeRegistrosDoArquivo[indice];
+                if (!SeForRegistroDoTipo<BancoUniprimeCob240Detalhe1_Ret400>(registro))
+                    throw new Exception(
+                        $"O arquivo de retorno possui um registro fora de ordem, [registro encontrado: {DescrevaRegistro(registro)}], [posição: {indice + 1}], [total de registros: {totalRegistros}]");
+            }
+        }
+
+        static private bool SeForRegistroDoTipo<TRegistro>(object registro) => registro.GetType() == typeof(TRegistro);
+
+        /// <summary>
+        /// Name of the record kind, as used in the error messages.
+        /// </summary>
+        static private string DescrevaRegistro(object registro)
+        {
+            if (SeForRegistroDoTipo<BancoUniprimeCob240Header_Ret400>(registro))
+                return "header";
+
+            if (SeForRegistroDoTipo<BancoUniprimeCob240Trailer_Ret400>(registro))
+                return "trailer";
+
+            return "detalhe";
+        }
+
         static private bool ValidaHeadersTrailers(string recordString, out Type type)
         {
             if (SeForHeaderDoArquivo(recordString))
@@ -86,7 +140,7 @@
 
         /// <summary>
         /// A header starts with "0", the numeric Retorno value and "RETORNO", and must hold "084"
-        /// at positions 76 to 78.
+        /// at positions 76 to 78. A whole file has exactly one, as its first record.
         /// </summary>
         static private bool SeForHeaderDoArquivo(string recordString) =>
             recordString.StartsWith(string.Format("{0}{1}{2}", "0", EnumTipoDeArquivo.Retorno.To<int>(),
@@ -94,7 +148,7 @@
 
         /// <summary>
         /// A trailer starts with "9" followed by the Retorno value and holds "084" at positions 4
-        /// to 6.
+        /// to 6. A whole file has exactly one, as its last record.
         /// </summary>
         static private bool SeForTrailerDoArquivo(string recordString) =>
             recordString.StartsWith(string.Format("{0}{1}", "9", EnumTipoDeArquivo.Retorno.To<int>())) && recordString.Substring(4, 3).Equals("084");
@@ -104,29 +158,12 @@
         /// </summary>
         static private bool SeForDetalhe1(string recordString) => recordString.StartsWith("101") || recordString.StartsWith("102");
 
-        private void PreencheListaDeRegistro(object[] listaDeRegistroDoArquivo, Action<int, int, string> progresso)
-        {
-            // The previous occurrences are cleared first, so reading again does not add to earlier
-            // results.
-            ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
-
-            // Only the first header is used. Without a header, the file date, name and bank keep
-            // their current values.
-            var headerArquivo = listaDeRegistroDoArquivo
-                .Where(c => c.GetType() == typeof(BancoUniprimeCob240Header_Ret400)).Cast<BancoUniprimeCob240Header_Ret400>()
-                .FirstOrDefault();
-
-            var detalhe1List = listaDeRegistroDoArquivo
-                .Where(c => c.GetType() == typeof(BancoUniprimeCob240Detalhe1_Ret400)).Cast<BancoUniprimeCob240Detalhe1_Ret400>()
-                .ToList();
-
-            if (headerArquivo != null)
-            {
-                ContaCorrenteCobranca.DataDoArquivo = headerArquivo.DataGravacao;
-                // Reduces the stored path to its file name.
-                ContaCorrenteCobranca.NomeArquivo = Path.GetFileName(ContaCorrenteCobranca.NomeArquivo);
-                ContaCorrenteCobranca.Banco = headerArquivo.CodigoDoBanco;
-            }
+        /// <summary>
+        /// Converts the details into occurrences, in file order, without touching the account.
+        /// </summary>
+        static private List<OcorrenciaCobranca> CrieOcorrencias(List<BancoUniprimeCob240Detalhe1_Ret400> detalhe1List, Action<int, int, string> progresso)
+        {
+            var ocorrencias = new List<OcorrenciaCobranca>();
 
             var ocorrenciaBancaria = new TabelasDoBancoUniprime().OcorrenciaBancarias();
 
@@ -136,7 +173,8 @@
             {
                 i++;
                 // Progress is reported on every 500th detail only, so 1200 details report at 500
-                // and 1000 and not at the end.
+                // and 1000 and not at the end. The account still holds its previous content when
+                // the callback runs.
                 if (i % 500 == 0)
                 {
                     var mensagem = $"Realizando a leitura do arquivo, ocorrências lidas {i} de {totalArquivo}";
@@ -200,13 +238,44 @@
                     ValorOutrasDespesas = detalhes1.ValorOutrasDespesas,
                     Pagamento = pagamento
                 };
-                ContaCorrenteCobranca.OcorrenciasCobranca.Add(ocorrenciasCobrancas);
-            }
+                ocorrencias.Add(ocorrenciasCobrancas);
+            }
+
+            return ocorrencias;
+        }
+
+        /// <summary>
+        /// Writes the result of a whole file to the account. It runs last, when nothing in the file
+        /// can be refused any more.
+        /// </summary>
+        private void AtualizeContaCorrente(BancoUniprimeCob240Header_Ret400 headerArquivo, List<OcorrenciaCobranca> ocorrencias)
+        {
+            // Reduces the stored path to its file name.
+            ContaCorrenteCobranca.NomeArquivo = Path.GetFileName(ContaCorrenteCobranca.NomeArquivo);
+            ContaCorrenteCobranca.DataDoArquivo = headerArquivo.DataGravacao;
+            ContaCorrenteCobranca.Banco = headerArquivo.CodigoDoBanco;
+
+            // The previous occurrences are cleared, so reading again does not add to earlier
+            // results.
+            ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
+            foreach (var ocorrencia in ocorrencias)
+                ContaCorrenteCobranca.OcorrenciasCobranca.Add(ocorrencia);
         }
 
         protected override ContaCorrenteCobranca ConvertaListaDeRegistrosEmOcorrenciaCobranca(object[] listaDeRegistrosDoArquivo, Action<int, int, string> progresso)
         {
-            PreencheListaDeRegistro(listaDeRegistrosDoArquivo, progresso);
+            ValideEstruturaDoArquivo(listaDeRegistrosDoArquivo);
+
+            // The structure check guarantees that the first record is the only header.
+            var headerArquivo = (BancoUniprimeCob240Header_Ret400)listaDeRegistrosDoArquivo[0];
+
+            var detalhe1List = listaDeRegistrosDoArquivo
+                .Where(SeForRegistroDoTipo<BancoUniprimeCob240Detalhe1_Ret400>).Cast<BancoUniprimeCob240Detalhe1_Ret400>()
+                .ToList();
+
+            var ocorrencias = CrieOcorrencias(detalhe1List, progresso);
+
+            AtualizeContaCorrente(headerArquivo, ocorrencias);
             return ContaCorrenteCobranca;
         }
 
